The pickup and return halves of a rental are the same five values in the same order: location, city, state, country code, date and time. Today that shape is written out twice, and each copy is repeated in the stored fields, the starting values and the joined record. Nothing keeps the two halves in step, so a slip in one of them compiles and puts values in the wrong position. We want the shape of a leg and its order defined once and used for both. The public properties, their starting values and the text sent must stay exactly as they are.

The record is purely positional. Whatever reads it knows a value only by how many separators come before it, so the order of the concatenation in MakeAutoRentalInfo is the format itself. The existing comment says as much: moving or inserting a value shifts everything after it. That makes the order the one thing in this class worth protecting, and the pickup and return values are where it is least protected.

Those values form two runs of five. Pickup goes location name, city, state, country code, date and time; return goes location, city, state, country code, date and time. They are the same thing twice, yet the class holds them as ten unrelated strings. They appear as ten declarations, then as ten assignments to the empty string in the constructor, then as ten terms in the join. Only the field name prefix tells a reader that the runs correspond.

The cause of the fragility is that every one of these values is a plain string. If someone swaps _returnState and _returnCity in the join, or types _pickupCity in the return run, the compiler has nothing to object to. The result is a well-formed record with the right number of separators and a wrong meaning. A change to the shape of a leg also has to be made twice in each list, and forgetting one of them is just as quiet.

I want a leg to be a thing of its own. A private nested class, RentalLeg, holds the five strings, starts them empty, and produces its own five-value text through MakeLegInfo. The rental then holds two of them, _pickupLeg and _returnLeg. The order inside a leg is stated in one method, and the outer join only has to say that pickup comes before return, which is a single pair of terms that is easy to check by eye.

The code also suggests a smaller step: leave the ten fields alone and add a helper that takes five strings and joins them. That would put the separators in one place, but each call would still list five strings by hand in the right order, and a swapped argument would compile as happily as a swapped term does now. It would also leave the declarations and starting values doubled. Holding the values together removes the hand-written list altogether.

Going the other way, I could put all the values of the record in an array indexed by position. That covers more, but it turns every property into an index lookup and replaces readable names with a table that must itself be kept in order. The values outside the legs occur once each, so they have no twin to drift away from. The duplication is in the legs, and I keep the change to the legs.

MakeLegInfo returns the five values with four separators between them and none at either end. That matches how MakeExtraChargeItemsInfo already behaves as a term in the join: it supplies its own text, and the surrounding expression adds the separator that follows. So the outer expression reads _pickupLeg.MakeLegInfo(), a separator, _returnLeg.MakeLegInfo(), a separator, then _totalMiles. Four inside each leg plus the one after each gives ten, the same number the ten separate terms contribute today.

Take a rental where only PickupCity is "Austin" and ReturnCity is "Dallas". Under the present lines, ten separators precede "Austin", because nine values and the pickup location name come before it. Between the two cities lie five separators, and eight follow "Dallas", for a total of 23. Under the new lines the pickup leg gives one separator, "Austin" and three more; the outer join adds one; the return leg gives one separator, "Dallas" and three more. Between the cities that is three plus one plus one, again five, and the text passed on is identical.

Null needs a look because the setters accept it. Suppose a caller assigns null to PickupState. At present the field holds null, the getter returns null, and string concatenation treats it as empty text, so the state position is blank with its separators intact. With the leg, State holds null, the getter still returns null, and the concatenation in MakeLegInfo does the same. I deliberately do not turn null into "" on assignment, since a caller reading the value back would then see a different answer.

Starting values have to survive as well. A new rental returns "" from each of these properties because the constructor sets every field. The RentalLeg constructor does the same for its five strings, and the rental's constructor creates both legs, so the getters never meet a missing leg. I mark the two fields readonly, because nothing should replace a leg once the rental exists; only the strings inside it change. They must also be two separate instances, or setting the pickup city would alter the return city.

The public side stays put. The ten properties keep their names, types and order, and only the storage behind them changes. The names are slightly uneven, PickupLocationName on one side and ReturnLocation on the other, and it is tempting to align them, but callers use those names, so both simply map to Location in their own leg. RentalLeg is private, so it adds nothing that outside code can reach.

DoCredit creates an AutoRental, exposes it as a property and appends the result of MakeAutoRentalInfo to the text it is packing. None of that needs to change, because the method keeps its signature and returns the same string. Whatever the shared separator clean-up does with the text afterwards, it receives the same input as before, so I have no reason to touch that call.

Two comments stop being accurate and have to follow. The header says every property except VehicleClassId reads and writes its field directly, which is no longer the right wording once ten of them go through a leg; it should also say that the legs occupy the 10th to 19th values. The warning inside MakeAutoRentalInfo says that reordering a value there shifts later fields, and it now has to point at MakeLegInfo too, since half of that risk lives in the leg.

A test should pin the positions rather than the structure. I would give all ten leg properties distinct values, fill the last value of the record so that no trailing separators are in play, split the result on U+001F and check each leg value at its index, pickup at 9 to 13 and return at 14 to 18 counting from zero. A second case should set only pickup values and confirm that the return getters still give "", which catches a shared leg. A third should assign null and read null back.

@@ -4,8 +4,10 @@
  * unit separator U+001F. The 23rd value is the extra-charge list built by
  * MakeExtraChargeItemsInfo. The joined text and the separator are then passed to
  * Common.RemoveUslessSeparator. Each ExtraChargeItem contributes its own "type,amount" text, and
- * items are joined with '|'. Every property except VehicleClassId reads and writes its field
- * directly; VehicleClassId converts through Common helpers.
+ * items are joined with '|'. The pickup and return values are the 10th to 19th of the 24 and are
+ * held as two RentalLeg objects, which fix the order of the five values in a leg. Every property
+ * except VehicleClassId reads and writes its stored value directly; VehicleClassId converts
+ * through Common helpers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,16 +33,15 @@
         string _name;
         string _driverLicenseNumber;
         string _rentalProgramType;
-        string _pickupLocationName;
-        string _pickupCity;
-        string _pickupState;
-        string _pickupCountryCode;
-        string _pickupDatetime;
-        string _returnLocation;
-        string _returnCity;
-        string _returnState;
-        string _returnCountryCode;
-        string _returnDatetime;
+        /// <summary>
+        /// Where and when the rental starts; the Pickup properties read and write its values.
+        /// </summary>
+        readonly RentalLeg _pickupLeg;
+        /// <summary>
+        /// Where and when the rental ends; the Return properties read and write its values. It is
+        /// always a separate object from _pickupLeg.
+        /// </summary>
+        readonly RentalLeg _returnLeg;
         string _totalMiles;
         string _customerTaxID;
         /// <summary>
@@ -70,16 +71,8 @@
             _name = "";
             _driverLicenseNumber = "";
             _rentalProgramType = "";
-            _pickupLocationName = "";
-            _pickupCity = "";
-            _pickupState = "";
-            _pickupCountryCode = "";
-            _pickupDatetime = "";
-            _returnLocation = "";
-            _returnCity = "";
-            _returnState = "";
-            _returnCountryCode = "";
-            _returnDatetime = "";
+            _pickupLeg = new RentalLeg();
+            _returnLeg = new RentalLeg();
             _totalMiles = "";
             _customerTaxID = "";
             _vehicleClassId = "";
@@ -89,7 +82,8 @@
 
         internal string MakeAutoRentalInfo()
         {
-            // The output is positional, so reordering or inserting a value here shifts every later
+            // The output is positional, so reordering or inserting a value here, or in
+            // RentalLeg.MakeLegInfo, which supplies five values for each leg, shifts every later
             // field. Unset values still contribute their separator: with only AgreementNumber "A1"
             // set, the joined text is "A1" followed by 23 separators before it goes to
             // Common.RemoveUslessSeparator.
@@ -103,16 +97,8 @@
                 _name + "\u001F" +
                 _driverLicenseNumber + "\u001F" +
                 _rentalProgramType + "\u001F" +
-                _pickupLocationName + "\u001F" +
-                _pickupCity + "\u001F" +
-                _pickupState + "\u001F" +
-                _pickupCountryCode + "\u001F" +
-                _pickupDatetime + "\u001F" +
-                _returnLocation + "\u001F" +
-                _returnCity + "\u001F" +
-                _returnState + "\u001F" +
-                _returnCountryCode + "\u001F" +
-                _returnDatetime + "\u001F" +
+                _pickupLeg.MakeLegInfo() + "\u001F" +
+                _returnLeg.MakeLegInfo() + "\u001F" +
                 _totalMiles + "\u001F" +
                 _customerTaxID + "\u001F" +
                 _vehicleClassId + "\u001F" +
@@ -204,62 +190,62 @@
 
         public string PickupLocationName
         {
-            get { return _pickupLocationName; }
-            set { _pickupLocationName = value; }
+            get { return _pickupLeg.Location; }
+            set { _pickupLeg.Location = value; }
         }
 
         public string PickupCity
         {
-            get { return _pickupCity; }
-            set { _pickupCity = value; }
+            get { return _pickupLeg.City; }
+            set { _pickupLeg.City = value; }
         }
 
         public string PickupState
         {
-            get { return _pickupState; }
-            set { _pickupState = value; }
+            get { return _pickupLeg.State; }
+            set { _pickupLeg.State = value; }
         }
 
         public string PickupCountryCode
         {
-            get { return _pickupCountryCode; }
-            set { _pickupCountryCode = value; }
+            get { return _pickupLeg.CountryCode; }
+            set { _pickupLeg.CountryCode = value; }
         }
 
         public string PickupDatetime
         {
-            get { return _pickupDatetime; }
-            set { _pickupDatetime = value; }
+            get { return _pickupLeg.Datetime; }
+            set { _pickupLeg.Datetime = value; }
         }
 
         public string ReturnLocation
         {
-            get { return _returnLocation; }
-            set { _returnLocation = value; }
+            get { return _returnLeg.Location; }
+            set { _returnLeg.Location = value; }
         }
 
         public string ReturnCity
         {
-            get { return _returnCity; }
-            set { _returnCity = value; }
+            get { return _returnLeg.City; }
+            set { _returnLeg.City = value; }
         }
 
         public string ReturnState
         {
-            get { return _returnState; }
-            set { _returnState = value; }
+            get { return _returnLeg.State; }
+            set { _returnLeg.State = value; }
         }
 
         public string ReturnCountryCode
         {
-            get { return _returnCountryCode; }
-            set { _returnCountryCode = value; }
+            get { return _returnLeg.CountryCode; }
+            set { _returnLeg.CountryCode = value; }
         }
 
         public string ReturnDatetime
         {
-            get { return _returnDatetime; }
-            set { _returnDatetime = value; }
+            get { return _returnLeg.Datetime; }
+            set { _returnLeg.Datetime = value; }
         }
 
         public string TotalMiles
@@ -301,5 +287,41 @@
             get { return _extraChargesAmount; }
             set { _extraChargesAmount = value; }
         }
+
+        /// <summary>
+        /// One end of the rental, pickup or return. Both ends put the same five values in the
+        /// record in the same order, so that order is defined only here.
+        /// </summary>
+        private sealed class RentalLeg
+        {
+            internal string Location;
+            internal string City;
+            internal string State;
+            internal string CountryCode;
+            internal string Datetime;
+
+            internal RentalLeg()
+            {
+                Location = "";
+                City = "";
+                State = "";
+                CountryCode = "";
+                Datetime = "";
+            }
+
+            /// <summary>
+            /// Joins the five values with four separators and puts none at either end; the caller
+            /// adds the separator that follows the leg. Null values count as empty text.
+            /// </summary>
+            internal string MakeLegInfo()
+            {
+                return
+                    Location + "\u001F" +
+                    City + "\u001F" +
+                    State + "\u001F" +
+                    CountryCode + "\u001F" +
+                    Datetime;
+            }
+        }
     }
 }
